The voltage drop test for an inside-only feeder only ever expects a failure. It tries one length, at three quarters of the allowed limit, with one rated current and one cross-section. A check that rejected every feeder would satisfy it, and so would one that counted the inner length three times. The tests should pin the doubled inner length from both sides: lengths that still fit when doubled must pass, and those that do not must fail, at more than one rated current. They should also show that a lower current or a larger cross-section allows a longer cable.

The present test derives a limit by running the voltage drop step on a 1 m section and reading `MaxCableLength`. It then builds a section at 0.75 of that limit and asserts that `IsSuccess` is false. The idea is sound, since 0.75 of the limit fits once but becomes 1.5 times the limit when doubled. The trouble is that false is the only outcome the test ever asks for.

That leaves several wrong implementations undetected. A step that always reports failure passes, and so does a result object whose flag is false before the step even runs. A step that triples the inner length passes as well, because 2.25 times the limit is also too much. The test name promises twice the inner length, yet the assertion only establishes that the factor is somewhere above one and a third.

Taking an example limit of 40 m makes this concrete. Today the only length tried is 30 m, which counts as 60 m when doubled and has to fail. With the new cases, 0.25 gives 10 m, counted as 20 m, and 0.4 gives 16 m, counted as 32 m, and both must pass. On the other side, 0.6 gives 24 m, counted as 48 m, and must fail alongside the existing 30 m. A factor of three would turn 16 m into 48 m and trip the 0.4 case, while a factor of one would let 24 m through and trip the 0.6 case.

I turn the existing method into a theory over rated current, fraction and expected outcome instead of adding a separate passing test. The setup is identical for both outcomes, and having the fractions next to each other shows where the boundary at one half lies. The original combination, 20 A at 0.75 expecting failure, stays as one of the rows, so nothing that is checked now is lost. I keep the fractions relative to the probed limit, as the test already does, because hard-coded metres would tie the cases to the resistance data and the permitted drop.

I deliberately stay away from exactly 0.5. The length is cast to `int`, so it is truncated to whole metres, and at the boundary the outcome would depend on rounding. Truncation only ever shortens the cable, so the passing rows are safe. For the failing rows it could matter in principle: a limit of 43 m gives 25.8 m at 0.6, cut to 25 m, which still counts as 50 m. The 0.6 row holds for any limit of ten metres or more, and I expect 2.5 mm² copper at these currents to be comfortably above that.

The `Section` helper already offers a `ratedCurrent` argument with a default of 20, so varying the current needs no new plumbing there. I add rows at 10 A on both sides of the boundary. Because each row probes the limit with its own current, though, these rows would stay green even if the step ignored the current entirely. A separate fact therefore compares the two probes and requires the limit at 10 A to be greater than at 20 A. I ask only for a strict ordering and not for exactly double, since an exact ratio would fix more of the formula than this test needs to.

Cross-section deserves the same treatment, this time through the outcome itself. A length at 0.6 of the 2.5 mm² limit must fail on 2.5 mm² and pass on 4 mm² and on 6 mm². Doubled, that length is 1.2 times the smaller limit, while copper resistance falls roughly in proportion to area, so 4 mm² should allow around 1.6 times the length. For this, `Results` takes an optional cross-section and capacity, with the current 2.5 and 24 as defaults, and the return line follows the cross-section. The capacities 32 and 41 only keep the results realistic; the voltage drop step probably does not use them.

The probing moves into a small helper, since three tests now need it. It returns the step and not a number, so each caller reads `MaxCableLength` directly and the arithmetic stays as it is written today. The helper builds a fresh result object on each run, which matters because `CheckCrossSection` records its outcome in the object it is given. For the same reason, the cross-section test uses separate results for the small and the large conductor.

The section value is also spelled out in full in two tests, because the helper method named `Section` shares its name with the enum. I move it to one class constant, which the test with null results uses too, with the same value as before. The comment at the top says that tests vary only the section, the length and the startup I²t, which stops being true, so it gains the rated current. The summary on `Results` likewise has to describe defaults and not fixed values.

One assumption has to be confirmed by running the tests: that the step reports true in `IsSuccess` when the drop is acceptable. Nothing asserts that at present, which is precisely the gap. If a passing row fails, it means either that the flag is never set to true on success or that the length is counted more than twice, and both are worth knowing. Only test code is touched, so the calculation itself behaves as it did.

@@ -1,9 +1,9 @@
 /*
  * Probes single cable dimensioning steps. It covers the UL current carrying capacity of outside
  * sections, the I²t factor with no curve, IEC steps given no intermediate results, and the voltage
- * drop of an inside-only feeder. The Section and Feeder helpers build IEC arguments with fixed
- * installation, material and net values, so each test varies only the section, the length and the
- * startup I²t.
+ * drop of an inside-only feeder on both sides of its limit. The Section and Feeder helpers build
+ * IEC arguments with fixed installation, material and net values, so each test varies only the
+ * section, the length, the rated current and the startup I²t.
  */
 using Siemens.Dalrilin.CableDimensioning.Calculation;
 using Siemens.Dalrilin.CableDimensioning.Common;
@@ -15,6 +15,9 @@
 
 public class CableDimensioningCalculationTests
 {
+    // Spelled out in full because the Section helper below hides the enum of the same name.
+    private const Section Inside = Siemens.Dalrilin.CableDimensioning.Common.Section.InsideAfterContactor;
+
     /// <summary>
     /// The positional arguments end with length, rated current and section. The others fix
     /// installation method C, PVC insulation and copper conductors.
@@ -24,6 +27,17 @@
 
     private static CableDimensioningArgsIec Feeder(double? startupI2t, params CableSectionSpecificArgsIec[] sections) =>
         new(sections, CableDataIec.MinimumCrossSectionCopper, 10000, 50, 400, PoleCount.Three, CableDataIec.DeltaU, 200, false, 10000, startupI2t);
+
+    /// <summary>
+    /// Runs the voltage drop step on 1 m of 2.5 mm² cable. The run fills MaxCableLength, the longest
+    /// length the voltage drop allows at this rated current.
+    /// </summary>
+    private static VoltageDropCalculationStepIec ProbeVoltageDrop(double ratedCurrent)
+    {
+        var probe = new VoltageDropCalculationStepIec(Feeder(null, Section(Inside, 1, ratedCurrent)));
+        probe.CheckCrossSection(Results(Inside));
+        return probe;
+    }
 
     [Theory]
     [InlineData(UlTerminalTemperature.Celsius75)]
@@ -51,7 +65,7 @@
     [Fact]
     public void Iec_checks_without_intermediate_results_do_not_crash()
     {
-        var args = Feeder(50000, Section(Siemens.Dalrilin.CableDimensioning.Common.Section.InsideAfterContactor, 2));
+        var args = Feeder(50000, Section(Inside, 2));
 
         // Each step is given null instead of results and must return without throwing.
         new OverloadConditionCalculationStepIec(args).CheckCrossSection(null);
@@ -59,31 +73,55 @@
         new StartupConditionCalculationStepIec(args).CheckCrossSection(null);
     }
 
+    [Theory]
+    [InlineData(20.0, 0.25, true)]
+    [InlineData(20.0, 0.4, true)]
+    [InlineData(20.0, 0.6, false)]
+    [InlineData(20.0, 0.75, false)]
+    [InlineData(10.0, 0.4, true)]
+    [InlineData(10.0, 0.6, false)]
+    public void Inside_only_feeder_checks_voltage_drop_on_twice_the_inner_length(double ratedCurrent, double fraction, bool fits)
+    {
+        var length = (int)(ProbeVoltageDrop(ratedCurrent).MaxCableLength * fraction);
+
+        var results = Results(Inside);
+        new VoltageDropCalculationStepIec(Feeder(null, Section(Inside, length, ratedCurrent))).CheckCrossSection(results);
+
+        // Every length fits once. Doubled, only those below half of the limit still do.
+        Assert.Equal(fits, results.IsSuccess);
+    }
+
     [Fact]
-    public void Inside_only_feeder_checks_voltage_drop_on_twice_the_inner_length()
+    public void Lower_rated_current_allows_a_longer_cable()
     {
-        const Section inside = Siemens.Dalrilin.CableDimensioning.Common.Section.InsideAfterContactor;
-        // A run with a 1 m probe fills MaxCableLength, the longest length the voltage drop allows
-        // for this section.
-        var probe = new VoltageDropCalculationStepIec(Feeder(null, Section(inside, 1)));
-        probe.CheckCrossSection(Results(inside));
-        // A length that fits once but not twice.
-        var length = (int)(probe.MaxCableLength * 0.75);
+        Assert.True(ProbeVoltageDrop(10).MaxCableLength > ProbeVoltageDrop(20).MaxCableLength);
+    }
 
-        var results = Results(inside);
-        new VoltageDropCalculationStepIec(Feeder(null, Section(inside, length))).CheckCrossSection(results);
+    [Theory]
+    [InlineData(4.0, 32)]
+    [InlineData(6.0, 41)]
+    public void Inside_only_feeder_too_long_for_its_cross_section_passes_on_a_larger_one(double crossSection, int capacity)
+    {
+        // Doubled, this is 1.2 times the limit of 2.5 mm².
+        var length = (int)(ProbeVoltageDrop(20).MaxCableLength * 0.6);
+        var args = Feeder(null, Section(Inside, length));
 
-        // 0.75 of the limit fits once, but doubled it is 1.5 times the limit, so the check must
-        // fail.
-        Assert.False(results.IsSuccess);
+        var small = Results(Inside);
+        new VoltageDropCalculationStepIec(args).CheckCrossSection(small);
+        var large = Results(Inside, crossSection, capacity);
+        new VoltageDropCalculationStepIec(args).CheckCrossSection(large);
+
+        Assert.False(small.IsSuccess);
+        Assert.True(large.IsSuccess);
     }
 
     /// <summary>
-    /// A single 2.5 mm² section result with a capacity of 24 and a 2.5 return line. A new one is
-    /// built for each use because CheckCrossSection records its outcome in it.
+    /// A single section result, by default 2.5 mm² with a capacity of 24. The return line has the
+    /// same cross-section. A new one is built for each use because CheckCrossSection records its
+    /// outcome in it.
     /// </summary>
-    private static CableDimIntermediateResults Results(Section section) => new()
+    private static CableDimIntermediateResults Results(Section section, double crossSection = 2.5, int capacity = 24) => new()
     {
-        SectionResults = [new CableDimSectionResult { Section = section, CrossSectionToIz = new CrossSectionToIzIec(2.5, 24), CrossSectionReturnLine = 2.5 }]
+        SectionResults = [new CableDimSectionResult { Section = section, CrossSectionToIz = new CrossSectionToIzIec(crossSection, capacity), CrossSectionReturnLine = crossSection }]
     };
 }
